The range-filter dialog spells out its title and both field captions in full for every kind of base data, so each kind's Chinese noun is typed three times and the surrounding wording nine times. Rewording a caption means nine matching corrections, and a slip leaves one dialog reading differently from the others. Each noun should be stated once per kind, and the shared wording once for all kinds. The texts users see must stay character for character as they are today, and a kind that is not listed must still get three empty strings.

Initialize reads the kind of base data from the `dbname` page parameter, starts `title`, `usercode` and `fullname` as empty strings, and lets a switch fill them in. Each of the nine cases assigns all three as complete literals, and after the switch the values go into `Context` under `reportname`, `usercode` and `fullname`. The result is right today; my concern is how the texts are written down.

Reading the cases side by side, the only thing that varies is one noun. The title is always 请输入, the noun, then 的筛选范围. The code caption is always the noun followed by 编号 and a full-width colon, and the name caption is the noun followed by 名称 and the same colon. I check this for all nine kinds, including the three-character nouns 制单人 and 操作员, because a single exception would rule out building the texts from a pattern. There is none.

The cost of the present form shows up when someone touches it. A new wording for the title has to be typed nine times, and a new kind needs three literals that must agree with each other and with the other cases. Nothing in the code ties them together: a half-width colon in one caption, or a noun pasted from the neighbouring case, compiles and only shows when somebody opens that particular dialog.

So I let the switch do one job, which is to turn the kind into its noun, held in a local called `kindName`. Once the switch is done, the title and the two captions are composed from that noun in a single place. Their declarations move down there too, since nothing inside the switch needs them any more and it helps to see the three values made right before they are stored in `Context`.

The case that needs care is a kind the switch does not list. At present it leaves all three strings empty, and the comment above the `dbname` line says so. If I simply concatenated, an empty noun would give 请输入的筛选范围 as a title and bare 编号 and 名称 captions, which is a visible change and an ungrammatical heading. I therefore compose only when `kindName` is not empty, and otherwise the three strings keep their empty starting values. The existing comment stays true, as does the one on `checke`, which says that any other spelling ends up with empty captions.

Two inputs make this concrete. With `dbname` set to `stock`, the present lines assign 请输入仓库的筛选范围, 仓库编号： and 仓库名称： directly; under the new lines `kindName` becomes 仓库 and the composition yields the same three strings. With `dbname` set to `check`, which matches no case, the present lines leave three empty strings; under the new lines `kindName` stays empty, the composing block is skipped, and `Context` again receives three empty strings.

I consider a static dictionary from kind to noun, which would be shorter still. It would, however, drop the switch together with the short comment beside each case label, and it would need an extra lookup step for unlisted kinds. The switch already handles those by simply not matching, and its string comparison is exact, which the `checke` comment relies on. Keeping it leaves the matching rules untouched, so only the texts need checking. I also think about format strings held in constants, but with one noun and one place of use plain concatenation reads more directly and shows the whole caption on one line.

I deliberately do not add a default branch that supplies a generic noun or raises an error. Either would change what an unlisted kind gets, and some page may probably open the dialog with such a kind and accept the blank captions. That would be a separate decision about behaviour, whereas this work is meant to leave every displayed text alone. For the same reason the `Context` keys and the order in which these three are stored stay as they are, since the page script probably reads them by name.

Nothing else has to follow along. The change stays inside Initialize, uses only string concatenation and a comparison, and needs no new using directive. A missing `dbname` still fails at the same `ToString` call, before any of the rewritten lines run. A future kind then takes a case label, one noun and a break, and its three texts come out consistent by construction. Should a kind ever need wording that departs from the pattern, the composing block is the obvious place to make that exception explicit.

A test should pin the literal strings and not rebuild them from the noun, or it would merely repeat the new logic. I would run all nine listed kinds and compare `reportname`, `usercode` and `fullname` with the full texts as they stand today, full-width colons included. One further case with an unlisted kind should expect three empty strings, because that is exactly what an unguarded concatenation would break. How easily `PageParams` and `Context` can be filled outside a running page still has to be checked; failing that, opening the dialog once per kind covers the same ground.

@@ -23,58 +23,51 @@
             // ToString is called directly, so "dbname" must be present; a kind that is not listed
             // below leaves all three captions as empty strings.
             string baseName = PageParams["dbname"].ToString();
-            string title = "";
-            string usercode = "";
-            string fullname = "";
+            // The switch only picks the noun for the kind; the title and both captions are built
+            // from it afterwards, so their shared wording is written once.
+            string kindName = "";
             switch (baseName)
             {
                 case "atype"://科目
-                    title = "请输入科目的筛选范围";
-                    usercode = "科目编号：";
-                    fullname = "科目名称：";
+                    kindName = "科目";
                     break;
                 case "ptype"://商品
-                    title = "请输入商品的筛选范围";
-                    usercode = "商品编号：";
-                    fullname = "商品名称：";
+                    kindName = "商品";
                     break;
                 case "btype"://单位
-                    title = "请输入单位的筛选范围";
-                    usercode = "单位编号：";
-                    fullname = "单位名称：";
+                    kindName = "单位";
                     break;
                 case "stock"://仓库
-                    title = "请输入仓库的筛选范围";
-                    usercode = "仓库编号：";
-                    fullname = "仓库名称：";
+                    kindName = "仓库";
                     break;
                 case "employee"://职员
-                    title = "请输入职员的筛选范围";
-                    usercode = "职员编号：";
-                    fullname = "职员名称：";
+                    kindName = "职员";
                     break;
                 // The literal "checke" is matched exactly; any other spelling falls through to the
                 // empty captions.
                 case "checke"://制单人
-                    title = "请输入制单人的筛选范围";
-                    usercode = "制单人编号：";
-                    fullname = "制单人名称：";
+                    kindName = "制单人";
                     break;
                 case "department"://部门
-                    title = "请输入部门的筛选范围";
-                    usercode = "部门编号：";
-                    fullname = "部门名称：";
+                    kindName = "部门";
                     break;
                 case "areatype"://地区
-                    title = "请输入地区的筛选范围";
-                    usercode = "地区编号：";
-                    fullname = "地区名称：";
+                    kindName = "地区";
                     break;
                 case "loginuser"://操作员
-                    title = "请输入操作员的筛选范围";
-                    usercode = "操作员编号：";
-                    fullname = "操作员名称：";
+                    kindName = "操作员";
                     break;
+            }
+            string title = "";
+            string usercode = "";
+            string fullname = "";
+            // Without a noun the kind is not listed above, and the captions stay empty instead of
+            // showing the bare wording.
+            if (kindName != "")
+            {
+                title = "请输入" + kindName + "的筛选范围";
+                usercode = kindName + "编号：";
+                fullname = kindName + "名称：";
             }
             Context["reportname"] = title;
             Context["usercode"] = usercode;
